A training entry accepts any start and end time, and its class gives no help in noticing that the two contradict each other. An entry that ends in 2015 but starts in 2016 looks like any other. Code that handles such entries should be able to ask one whether its period runs backwards, for numeric year-first dates given to the day, the month or just the year. Differing precision must not raise a false alarm, and times that cannot be read must not count as reversed. Storing and returning the values must work exactly as before.

Today start_time and end_time are plain strings, and the comment above their fields says outright that the class neither parses them nor checks that the start comes before the end. The start_time setter simply assigns the value. With start_time "2016-09" and end_time "2015-03" the object keeps both texts, and nothing on it tells a caller that they contradict each other. Anyone who cares has to parse the two strings outside the class, and probably each place would do so a little differently.

I want the entry itself to answer the question, because it owns both values. What I do not want is for the setters to refuse or repair anything. ParseResume exposes a List<Train_experience> called train_list, so these objects probably carry text taken from résumés, where odd dates are to be expected. A setter that throws would turn a doubtful entry into a lost one, and it would also make the order in which the two times are assigned matter. So the check is a question asked afterwards, PeriodIsReversed, and it leaves the stored strings alone.

I make it a method and not a read-only property. The public properties stand for the stored data, and whatever fills or writes these objects may well walk over them by reflection; I have not confirmed that. An extra computed property could then appear in output where nobody expects it. A method avoids the question and costs the caller only a pair of parentheses.

Comparing the strings directly would be the shortest route, but it gives wrong answers as soon as months are not padded. In an ordinal comparison "2015-10" sorts before "2015-9", so a period from September to October would look reversed. The values have to become dates first. I use DateTime.TryParseExact with the invariant culture and a fixed list of formats: year, month and day, or year and month, with a dash, slash or dot between them, and the bare year. A general parse would follow looser rules and might accept texts whose day and month order is a guess.

The subtle part is precision. If start_time is "2015-03-15" and end_time is "2015-03", a plain parse turns the end into 1 March, which is before the 15th, and the entry would be flagged although it may be perfectly correct. So the start is read as the first day its text can mean and the end as the last. Here the end becomes 31 March 2015 and the answer is false. For "2016-09" and "2015-03" the dates are 1 September 2016 and 31 March 2015, and the answer is true.

To find the last day I count the parts of a text that has already matched a format. One part means only a year, so the month becomes December; fewer than three parts means that the day is the last of that month, which DateTime.DaysInMonth supplies with leap years handled. I prefer this to adding a month and stepping back a day, because that addition would overflow for "9999-12". The split happens only after a successful parse, so a null text never reaches it.

Everything that cannot be read yields false: null, an empty string, a word meaning that the course is still running, an impossible day such as "2015-02-29", or a text with surrounding blanks. False therefore means that no contradiction is known, not that the period has been verified, and the comment on the method has to say so. Equal dates are not reversed either, since the comparison is strict. The header comment claims that no logic joins the values, and the field comment speaks for the whole class, so both need correcting.

A test should pin down the two pairs above, "2015-9" with "2015-10" as not reversed, and a start of "2015-06" with an end of "2015" as not reversed. It should also cover mixed separators, a null on either side, and "9999-12" as an end without an exception. Finally, it should read both properties after the call and find the same strings that were set.

@@ -2,11 +2,14 @@
  * Holds one entry of six strings (start_time, end_time, name, institute, location, cert) and two
  * ints (id, rid) in a mutable object with one get/set property per private field. The properties
  * appear alphabetically while the fields keep a different order, yet each property maps to its
- * same-named field. No logic joins the values: setters store them as given and getters return them
- * unchanged.
+ * same-named field. Setters store the values as given and getters return them unchanged. The only
+ * logic that joins values is PeriodIsReversed, which compares start_time with end_time and changes
+ * neither.
  */
 namespace EVLAVAN.HR.Model
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class Train_experience
@@ -17,10 +20,14 @@
         /// or sign.
         /// </summary>
         private int ridField;
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy-M", "yyyy/M", "yyyy.M", "yyyy"
+        };
         /// <summary>
-        /// start_time and end_time are plain strings, so this class neither parses them nor checks
+        /// start_time and end_time are plain strings, and their setters neither parse them nor check
         /// that the start comes before the end. An end before the start, an empty string or null
-        /// are all kept as set.
+        /// are all kept as set; PeriodIsReversed reports the first case on request.
         /// </summary>
         private string start_timeField;
         private string end_timeField;
@@ -149,5 +156,38 @@
                 this.start_timeField = value;
             }
         }
+
+        /// <summary>
+        /// True only when both times match one of DateFormats and the end lies before the start.
+        /// False also covers times that cannot be read, so it does not prove the period valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PeriodIsReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadDate(this.start_timeField, false, out start)
+                && TryReadDate(this.end_timeField, true, out end)
+                && end < start;
+        }
+
+        /// <summary>
+        /// A text without a day or month stands for its first day, or for its last if latest is set.
+        /// </summary>
+        private static bool TryReadDate(string text, bool latest, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            if (latest)
+            {
+                int parts = text.Split('-', '/', '.').Length;
+                int month = parts < 2 ? 12 : date.Month;
+                int day = parts < 3 ? DateTime.DaysInMonth(date.Year, month) : date.Day;
+                date = new DateTime(date.Year, month, day);
+            }
+            return true;
+        }
     }
 }
